The staged check for two bounded type abstractions gives no answer until both bodies are supplied, and its empty result does not say whether the bounds or the bodies disagreed. Callers that already hold both bounds should be able to ask whether those bounds are equivalent, and get the proof when they are, before providing any body. Existing staged calls must keep their results.

BoundTypeEquivAwaitingLeftBody is the first stage where both bounds are known: its constructor ends by storing bound1 and bound2, and the environment lists and the fix record are captured beside them. All it can do today is accept body1 and build BoundTypeEquivAwaitingRightBody. The comment on the stage before it says so outright: no comparison happens until the last stage gets the right body. When the answer does arrive, it is an option over a pair of type_equiv proofs, and a None there cannot say which half failed.

Everything a bound comparison needs is already in this object, so I put a public CompareBounds method here. It takes the type function from field_1 of the MkFix2 record, applies it to fix, the inductive, fv, loc and al2 lists, then to bound1 and bound2, and returns the optionP it receives. Returning that value untouched lets a caller keep the proof, which a bool would throw away. Recording the failing half inside the last stage is the other route, but it still demands both bodies first and would add mutable state to a function object. Running the comparison inside Invoke would change when work happens for everyone, so I keep it on request only.

The al2 list matters most. A binder is not in scope in its own bound, so the method must use al2Bindings exactly as captured, with no entry for name1 and name2. The order matters too: bound1 is the left side and goes first, so the proof speaks about the terms in the expected direction. If the record is not MkFix2, I throw the same "Incomplete pattern match!" exception this code uses elsewhere. The last stage probably still does its own bound comparison, so someone who asks early and then continues pays for it twice; I accept that, because handing a proof forward would mean changing that stage's constructor.

Take names "a" and "b" with bounds T and U that are not equivalent. Now a caller has to supply both bodies and ends up with None. With the method, CompareBounds returns the empty optionP straight away and no body is needed. If both bounds are T and the type function accepts them, CompareBounds returns SomeP with the proof; should the full check then give None, the bodies are what differ. Invoke itself still passes the same ten arguments in the same order.

Invoke on the preceding stage is declared to return a plain FSharpFunc, so a caller reaches the method by constructing this stage directly or by casting. The comment there needs mending, since a comparison can now happen earlier. A test should pin down both examples, check that the al2 list handed to the type function is the captured one, and confirm that calling CompareBounds first leaves the later staged result the same.

@@ -269,6 +269,29 @@
       this.bound1 = bound1;
       this.bound2 = bound2;
     }
+    /// <summary>
+    /// Compares bound1 with bound2 on request, before any body is known, and returns the type
+    /// function's own answer: SomeP with the bound proof, or the empty optionP. A SomeP says
+    /// nothing about the bodies. Invoke does not depend on this having been called.
+    /// </summary>
+    public Prims.optionP<Typing.type_equiv> CompareBounds() {
+      // As in the last stage, only MkFix2, tag 1, carries the type-equivalence function.
+      if (!(fix.__tag == 1)) {
+        throw new Exception("Incomplete pattern match!");
+      }
+      var checkers = (Util.MkFix2<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>>>>, Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Microsoft.FSharp.Core.FSharpFunc<Terms.kind, Prims.optionP<Typing.kind_equiv>>>>>>>)(object)fix;
+      Microsoft.FSharp.Core.FSharpFunc<Prims.list<Typing.al2binding>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>>> awaitingAl2 = checkers.field_1
+        .Invoke(fix)
+        .Invoke(inductives)
+        .Invoke(fvBindings)
+        .Invoke(locBindings);
+      // The al2 list is used as captured, without an entry for name1 and name2, because the new
+      // binder is not in scope for its own bound.
+      Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.optionP<Typing.type_equiv>>> compareTypes = awaitingAl2.Invoke(al2Bindings);
+      // Left bound first, so that the proof has the same direction as the one in the last stage.
+      Prims.optionP<Typing.type_equiv> result = compareTypes.Invoke(bound1).Invoke(bound2);
+      return result;
+    }
     public override Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.type_equiv, Typing.type_equiv>>> Invoke(Terms.typ body1) {
       // The argument order must match the order in which BoundTypeEquivAwaitingRightBody reads its fields. fix,
       // inductives, fv, loc and al2 come first, then name1, name2, bound1, bound2, body1; body2 is
@@ -302,7 +325,9 @@
       this.bound1 = bound1;
     }
     /// <summary>
-    /// Only copies fields forward. No comparison happens until the last stage gets the right body.
+    /// Only copies fields forward and compares nothing itself. The stage it returns can compare the
+    /// two bounds on request through CompareBounds; otherwise no comparison happens until the last
+    /// stage gets the right body.
     /// </summary>
     public override Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.type_equiv, Typing.type_equiv>>>> Invoke(Terms.typ bound2) {
       Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Prims.option<Prims.DepTuple<Typing.type_equiv, Typing.type_equiv>>>> result = new Typing.BoundTypeEquivAwaitingLeftBody(fix, inductives, fvBindings, locBindings, al2Bindings, name1, name2, bound1, bound2);
